Exporting a large drawing to the pattern XML file does far more work and uses far more memory than its output needs. Every line or Bezier segment creates several throwaway objects just to be formatted. Its text is then copied again when the path is painted, and saving can turn the whole document into one huge string first. Drawings can hold very many segments, so this is the hot path of the export. Make building and saving cheaper in time and memory. The saved file must keep exactly the same content, including leaving out paths that are never painted.

The cost sits in three places, and all of them grow with the size of the drawing. Each importing segment is turned into text, each painted path is moved from one builder to another, and the finished document is written to disk. None of these steps is wrong, but each handles the same characters more often than it has to.

Formatting comes first because it runs per segment. LineTo and AddBezier pass an interpolated string to FormattableString.Invariant. That builds a FormattableString and an argument array, boxes every coordinate, and produces a complete line of text that is appended and then dropped. A line has four coordinates and a Bezier has eight. The e element adds another temporary string, because the tag is concatenated between two literals before AppendLine sees it.

The second cost is the _path buffer. Segments are written there, and AddPathToPsxml appends the buffer to _psxml and clears it. So every painted character is stored at least twice. On .NET Framework it is worse, because StringBuilder has no Append overload for another StringBuilder there; the call binds to the object overload and makes a string of the path in between.

The third cost is in Finish, where stream.Write(_psxml) is handed the builder itself. On a framework whose TextWriter has no StringBuilder overload, this also goes through the object overload and calls ToString on the whole document. For a big export that means a second full copy in one contiguous block, just when the builder is at its largest. I don't know which framework the project targets, so I want code that behaves well on either.

For the buffer, I write segments straight into _psxml and remember how much of it is settled. An integer, _committedLength, marks the end of the header plus all painted paths. Anything after the mark is the current path. Painting moves the mark to the end, and discarding sets the builder's Length back to the mark. Keeping a path then costs one assignment instead of a copy, and dropping one is a truncation.

The alternative is to keep _path and copy it across in pieces. That would avoid the intermediate string but still store every painted segment twice, and it would need a copying loop for each path. Streaming segments directly to the file would save more memory, but the file would then be created before Finish, and an abandoned export could overwrite an existing one. I keep file creation where it is.

The mark brings one new obligation. Today a path still pending when Finish runs stays in _path and never reaches the file. With the pending text at the tail of _psxml, Finish has to drop it before it appends the closing tags, or unpainted segments would leak into the output. So Finish calls DiscardPath first. It then sets the mark behind the closing tags, so a second Finish without a reset still appends the tags again, as it does now. The one difference is that segments pending at Finish are gone for good, whereas today they stay buffered. That only matters to someone who paints after Finish without a reset, which the header comment already rules out.

ResetOutput needs the matching step. It clears _psxml, writes the header, and today ends by clearing _path. Now it ends by setting _committedLength to the current length, so the header counts as settled. If the mark kept an old value, the first discarded path could cut into the header or stretch the builder with null characters, so this line matters. The constructor goes through ResetOutput too, so the mark is right from the start.

For the segment text, AppendPoint appends X, a comma and Y, each through ToString with CultureInfo.InvariantCulture. Composite formatting without a format specifier asks a double for the same default representation, so the digits and the decimal point are identical. There is still one short string per coordinate. A span-based append would remove that as well, but it depends on a newer runtime, and I would rather not tie the class to one for that last step.

Take a line from (0,0) to (1.5,2) on a layer whose tool is a cut. The present code produces an e element with pt="cut" and a va element with d="0,0 1.5,2", the latter through four boxed doubles, an array and a full temporary line. The new code appends the literal start, then 0, a comma, 0, a space, 1.5, a comma, 2 and the literal end, and the characters come out the same. For the buffer, suppose the document is 1,000 characters long and a path adds 300. Today those 300 go into _path, and a fill copies them over. Now the builder simply grows to 1,300; a fill sets the mark to 1,300, while NoOpPath sets the length back to 1,000.

An unknown process type makes ToolToLayerString throw. At present the opening tag has already been appended by then, and nothing of the e element has. I keep that order in AppendSegmentStart by looking the tag up into a local after the opening tag and before any part of the next line. The exception and whatever is left pending therefore stay as they are.

For saving, Finish copies the builder through a fixed char array of 32,768 entries and writes each slice. A document of 70,000 characters goes out as two full slices and one of 4,464, with no string of the whole document. That array takes about 64 KB, which keeps it off the large object heap. CopyTo has to find its position in the builder's chunk chain on each call, so a very small buffer would be a poor choice; at this size the lookup should be minor next to the encoding and the disk. GetChunks would avoid the lookup, but it does not exist on .NET Framework.

Several comments speak of a buffer that is moved or thrown away, in the file header, in AddBezier and in FillAndStrokePath. They would be false afterwards, so I reword them around the mark. The remark about the invariant decimal separator moves to AppendPoint, where the formatting now happens.

A test should compare whole files, apart from the pattern id, which is new on every reset. It should draw a line and a Bezier with fractional and negative coordinates under a culture that uses a decimal comma, and paint them. It should also discard a path between two painted ones, leave one pending at Finish, and check that neither appears. A document longer than 32,768 characters is needed to cross a slice boundary, and a reset followed by a second export should show that the mark starts again after the header.

@@ -1,12 +1,14 @@
 /*
  * Builds an XML document of line and Bezier elements and writes it to a file, while passing every
- * call on to the base PathBuilder. Segments on importing layers are first kept in _path, each
- * tagged with a kind that comes from the layer tool's process type. A fill or stroke call moves
- * that buffer into the document, and NoOpPath or CancelCurrentPath throws it away. ResetOutput
- * writes the document header and Finish writes the closing tags and saves the file, so there
- * should be one Finish after each Reset.
+ * call on to the base PathBuilder. Segments on importing layers are written to the end of the
+ * document, each tagged with a kind that comes from the layer tool's process type, but they only
+ * count once _committedLength has moved past them. A fill or stroke call moves that mark, and
+ * NoOpPath or CancelCurrentPath cuts the document back to it. ResetOutput writes the document
+ * header and Finish writes the closing tags and saves the file, so there should be one Finish
+ * after each Reset.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using Quaneren.Conversion.Pdf.Dialog;
@@ -18,7 +20,13 @@
     {
         private readonly string _fileName;
         private readonly StringBuilder _psxml;
-        private readonly StringBuilder _path;
+
+        // Number of characters copied to the file at a time.
+        private const int WriteBufferSize = 32768;
+
+        // Length of the part of _psxml that is settled; anything after it belongs to the current
+        // path, which has not been painted yet.
+        private int _committedLength;
 
         public PsxmlPathBuilder(string fileName, ImportLayers importLayers, System.Collections.Generic.Dictionary<string, PdfLayerItem> layerMap, PdfLayerItem defaultLayer) : base(importLayers, layerMap, defaultLayer)
         {
@@ -26,7 +34,6 @@
             // Sets the inherited tolerance for this builder.
             _tolerance = 0.01;
             _psxml = new StringBuilder();
-            _path = new StringBuilder();
 
             // The header has to be written here, because Finish only appends the closing tags.
             ResetOutput();
@@ -53,22 +60,26 @@
             _psxml.AppendLine("    <st n=\"name\" d=\"Pattern1\" />");
             _psxml.AppendLine("    <v n=\"pos\" d=\"0,0\" />");
 
-            _path.Clear();
+            // The header is always kept, so the first path starts right behind it.
+            _committedLength = _psxml.Length;
         }
 
         public override void AddBezier(System.Windows.Point controlPoint1, System.Windows.Point controlPoint2, System.Windows.Point endPoint)
         {
             // The element is written before the base call and uses _currentPoint as the segment's
-            // start; layers that are not importing add nothing to the buffer but still reach the
+            // start; layers that are not importing add nothing to the document but still reach the
             // base.
             if (CurrentLayer.IsImporting)
             {
-                _path.AppendLine("    <bez>");
-                _path.AppendLine("      <e pt=\"" + ToolToLayerString(CurrentLayer.SelectedTool) + "\" />");
-                // Invariant formatting keeps '.' as the decimal separator, so the commas between
-                // coordinates stay unambiguous, as in "1.5,2 3,4".
-                _path.AppendLine(FormattableString.Invariant($"      <va d=\"{_currentPoint.X},{_currentPoint.Y} {controlPoint1.X},{controlPoint1.Y} {controlPoint2.X},{controlPoint2.Y} {endPoint.X},{endPoint.Y}\" />"));
-                _path.AppendLine("    </bez>");
+                AppendSegmentStart("    <bez>");
+                AppendPoint(_currentPoint);
+                _psxml.Append(' ');
+                AppendPoint(controlPoint1);
+                _psxml.Append(' ');
+                AppendPoint(controlPoint2);
+                _psxml.Append(' ');
+                AppendPoint(endPoint);
+                AppendSegmentEnd("    </bez>");
             }
 
             base.AddBezier(controlPoint1, controlPoint2, endPoint);
@@ -78,10 +89,11 @@
         {
             if (CurrentLayer.IsImporting)
             {
-                _path.AppendLine("    <line>");
-                _path.AppendLine("      <e pt=\"" + ToolToLayerString(CurrentLayer.SelectedTool) + "\" />");
-                _path.AppendLine(FormattableString.Invariant($"      <va d=\"{_currentPoint.X},{_currentPoint.Y} {point.X},{point.Y}\" />"));
-                _path.AppendLine("    </line>");
+                AppendSegmentStart("    <line>");
+                AppendPoint(_currentPoint);
+                _psxml.Append(' ');
+                AppendPoint(point);
+                AppendSegmentEnd("    </line>");
             }
 
             base.LineTo(point);
@@ -89,26 +101,64 @@
 
         public override void Finish()
         {
+            // A path that was never painted does not belong in the file.
+            DiscardPath();
             _psxml.AppendLine("  </pattern>");
             _psxml.AppendLine("</project>");
+            _committedLength = _psxml.Length;
             // Creates or overwrites _fileName; the using block closes the writer.
             using (var stream = File.CreateText(_fileName))
             {
-                stream.Write(_psxml);
-            }
+                // Copied in slices, so the whole document is never turned into one string.
+                var buffer = new char[WriteBufferSize];
+                for (var offset = 0; offset < _psxml.Length; offset += buffer.Length)
+                {
+                    var count = Math.Min(buffer.Length, _psxml.Length - offset);
+                    _psxml.CopyTo(offset, buffer, 0, count);
+                    stream.Write(buffer, 0, count);
+                }
+            }
+        }
+
+        private void AppendSegmentStart(string openingTag)
+        {
+            _psxml.AppendLine(openingTag);
+            // Looked up before the next line is begun, because an unknown process type throws.
+            var layer = ToolToLayerString(CurrentLayer.SelectedTool);
+            _psxml.Append("      <e pt=\"").Append(layer).AppendLine("\" />");
+            _psxml.Append("      <va d=\"");
+        }
+
+        private void AppendPoint(System.Windows.Point point)
+        {
+            // Invariant formatting keeps '.' as the decimal separator, so the commas between
+            // coordinates stay unambiguous, as in "1.5,2 3,4".
+            _psxml.Append(point.X.ToString(CultureInfo.InvariantCulture));
+            _psxml.Append(',');
+            _psxml.Append(point.Y.ToString(CultureInfo.InvariantCulture));
+        }
+
+        private void AppendSegmentEnd(string closingTag)
+        {
+            _psxml.AppendLine("\" />");
+            _psxml.AppendLine(closingTag);
         }
 
         private void AddPathToPsxml()
         {
-            // Moves the buffered segments into the document and empties the buffer for the next
-            // path.
-            _psxml.Append(_path);
-            _path.Clear();
+            // The segments are already in the document; moving the mark past them keeps them.
+            _committedLength = _psxml.Length;
+        }
+
+        private void DiscardPath()
+        {
+            // Cuts off every segment written since the mark was last moved.
+            _psxml.Length = _committedLength;
         }
 
         public override void FillAndStrokePath(PdfFillRule fillRule)
         {
-            // The buffer is moved before the base call; NoOpPath and CancelCurrentPath drop it
+            // The path is kept before the base call; NoOpPath and CancelCurrentPath drop it
             // instead.
             AddPathToPsxml();
             base.FillAndStrokePath(fillRule);
@@ -128,13 +178,13 @@
 
         public override void NoOpPath()
         {
-            _path.Clear();
+            DiscardPath();
             base.NoOpPath();
         }
 
         public override void CancelCurrentPath()
         {
-            _path.Clear();
+            DiscardPath();
             base.CancelCurrentPath();
         }
 
